An element node always lists every category of the element's own properties, because the request for them is fixed to all categories. Code that wants a shorter list, or only the node's own properties, has to fetch everything and sort it out afterwards. Let callers choose which categories a node shows, when it is made or later, for plain nodes and for nodes of APM elements. Elements inside a cell should follow the cell, as they do for locking: a child never shows a category its parent leaves out. Nodes for which nothing is chosen must list what they list today.

The property list of a node has two sources: the node's own properties, and the other properties of the element behind it. The second part comes from AddOtherProperties, which calls PropertyManager.Instance.GetElementProperties and always passes AllPropertyCategories. That constant is (PropertyCategory)(-1), every bit set. The library call already takes a category argument, but nothing on the node lets anyone choose it. The restriction is purely in this class, so this is where I want to lift it.

The need follows from how the list is used. A caller that wants only one or two categories gets the whole set merged into a single ECInstanceList with the node's own properties. By then the category an instance came from is no longer an argument anyone holds, so sorting it out afterwards is awkward. Narrowing the request before it goes out is both simpler and more exact, because PropertyManager does the selection itself.

I considered filtering inside the foreach that walks elementProperties. That would need a way to get from an instance back to its category, and I have no such mapping. It would also still fetch everything first. Passing a narrower value to the call that already exists needs no new knowledge about instances, so I prefer it.

The choice itself becomes state on the node, ShownCategories, backed by a field that starts as AllPropertyCategories. Starting from the constant is what keeps existing code safe. A node made with new ElementNode(element), as the cell code does for its untagged children, never touches the new field, so its request still carries -1. The same holds for a node that comes from CreateNode with one argument, which is how the enabler gets its node.

Cells need a rule of their own. The file's opening comment says locking defers to the parent so that elements inside a cell follow the cell, and I want categories to behave in the same spirit. If a caller narrows a cell and its children still list everything, the choice is only half honoured. Pushing the value down to children when it is set would work only for children that exist at that moment, and a child attached later would miss it. Asking the parent at read time has no such ordering problem.

Following the parent can mean two things: the parent's value replaces the child's, or it limits it. Locking uses replacement, but for categories that would make a choice on a child meaningless as soon as it has a parent, even one that shows everything. I take the limit instead: the effective set is the child's own value combined by bitwise and with the parent's effective set. A child can be narrower than its cell but never wider. Since -1 has every bit set, a parent or child that has chosen nothing has no influence on the result.

This gives two properties rather than one. ShownCategories returns exactly what was set on this node, and EffectiveCategories returns what the list is really built from. If a single getter returned the combined value, setting it and reading it back could give different answers depending on the parent, and a caller that saves and restores the value would silently narrow the node for good. The getter of EffectiveCategories goes up one parent at a time, so nested cells each contribute their own limit.

The parent is looked at with an as cast to ElementNode. Parent is probably typed as a more general node, and a parent of another kind has no categories to offer, so in that case the node's own value stands. The walk also stops there, which means a limit set above such a parent does not reach through it. I think that is right, since there is nothing on that level to carry it, and cells are themselves ElementNode objects.

An empty set deserves explicit handling. It can be chosen directly, by a caller that wants only the node's own properties, or it can result from a child and parent with no category in common. I do not want to rely on what GetElementProperties makes of a zero argument, so AddOtherProperties returns before asking. The Properties getter then continues with whatever the node itself supplied, including SetPropertyAttribute. If that leaves nothing, the existing rule that an empty list comes back as null applies, as the comment there already describes.

Two examples show the difference, using raw enum values. Take a standalone node for which a caller wants only the category with value 4. At present the request carries -1 whatever the caller wants; with the new code ShownCategories is 4, EffectiveCategories is 4, and 4 goes to GetElementProperties. Now put a child with 5 under a cell with 4. The present code asks for -1 for both; afterwards the child computes 5 & 4, which is 4. If the child has 3 instead, 3 & 4 is 0 and the element is not asked at all.

For construction I add a second constructor that takes the categories and chains to the existing one, so the handling of the element and the name stays in one place. CreateNode gets a matching form that calls the present one, keeps its null result for elements that are not APM, and only then sets the categories. Both existing signatures remain as they are, and because the new forms differ in the number of arguments, no current call becomes ambiguous. Subclasses that chain to the one-argument constructor simply start with all categories.

The bitwise reading of PropertyCategory is the one assumption I lean on. The constant built from -1 already treats the type as a set of bits, since otherwise that value would mean nothing, so combining values with and is probably what the library expects. Some categories may turn out to be composite values; the and then keeps their shared part, which still never exceeds what the parent allows. That is worth checking against the library's own values.

Tests should pin down four things. A node with no choice reports AllPropertyCategories' value from both properties and lists the same instances as before. A narrowed node lists only instances of the chosen categories plus its own properties. A child under a narrowed cell is limited by it, including when the cell is narrowed after the child was attached, while its ShownCategories still returns what was set. Finally, CreateNode with categories returns null for a null element, and a zero choice leaves only the node's own properties.

@@ -1,6 +1,8 @@
 /*
  * Node for a single element. It caches the element it was made for, takes its name from it, and
  * builds its property list from the node's own properties plus the element's other properties.
+ * The element's other properties can be limited to chosen categories; a node inside a cell never
+ * shows a category that the cell leaves out.
  * Locking defers to the parent when there is one, so elements inside a cell follow the cell.
  * CreateNode makes a node only for APM elements.
  */
@@ -15,9 +17,19 @@
     {
         private const PropertyCategory AllPropertyCategories = (PropertyCategory)(-1);
 
+        // the categories chosen for this node alone, without regard to the parent
+        private PropertyCategory m_shownCategories = AllPropertyCategories;
+
         private ElementEx m_element;
 
         protected bool m_isEditable;
+
+        // a node that shows only the given categories of the element's other properties
+        public ElementNode(ElementEx element, PropertyCategory categories)
+            : this(element)
+        {
+            m_shownCategories = categories;
+        }
 
         public ElementNode(ElementEx element)
         {
@@ -27,6 +39,18 @@
             {
                 Name = element.Element.Name;
             }
+        }
+
+        // the node of an APM element, limited to the given categories, or null
+        public static ElementNode CreateNode(ElementEx element, PropertyCategory categories)
+        {
+            // Which elements get a node is decided by the other form alone.
+            ElementNode node = CreateNode(element);
+            if (node != null)
+            {
+                node.ShownCategories = categories;
+            }
+            return node;
         }
 
         // the node of an APM element, or null
@@ -41,12 +65,18 @@
             return new ApmElemNode(element);
         }
 
-        private void AddOtherProperties(Bentley.ECObjects.Instance.ECInstanceList instances)
+        private void AddOtherProperties(Bentley.ECObjects.Instance.ECInstanceList instances, PropertyCategory categories)
         {
+            // Without any category there is nothing to ask the element for, and the list keeps
+            // only the node's own properties.
+            if (categories == 0)
+            {
+                return;
+            }
             if (Element != null && instances != null)
             {
                 Bentley.Internal.MicroStation.Elements.Element element = Element.Element;
-                Bentley.ECObjects.Instance.ECInstanceList elementProperties = PropertyManager.Instance.GetElementProperties(element, AllPropertyCategories, false);
+                Bentley.ECObjects.Instance.ECInstanceList elementProperties = PropertyManager.Instance.GetElementProperties(element, categories, false);
                 if (elementProperties != null)
                 {
                     foreach (Bentley.ECObjects.Instance.IECInstance current in elementProperties)
@@ -93,6 +123,36 @@
             }
         }
 
+        // The categories of the element's other properties chosen for this node; all of them
+        // unless set. Reading it gives back what was set, even when the parent allows less.
+        public PropertyCategory ShownCategories
+        {
+            get
+            {
+                return m_shownCategories;
+            }
+            set
+            {
+                m_shownCategories = value;
+            }
+        }
+
+        // The categories the property list is built from.
+        public PropertyCategory EffectiveCategories
+        {
+            get
+            {
+                // The parent limits the node's own choice but does not replace it. It is asked
+                // on every read, so a later change on a cell reaches the elements inside it.
+                ElementNode parent = Parent as ElementNode;
+                if (parent == null)
+                {
+                    return m_shownCategories;
+                }
+                return m_shownCategories & parent.EffectiveCategories;
+            }
+        }
+
         public virtual bool IsEditable
         {
             get
@@ -114,7 +174,9 @@
                 {
                     objectProperties = new Bentley.ECObjects.Instance.ECInstanceList();
                 }
-                AddOtherProperties(objectProperties);
+                // Only the element's other properties are limited by category; the node's own
+                // properties are always listed.
+                AddOtherProperties(objectProperties, EffectiveCategories);
                 SetPropertyAttribute(objectProperties);
                 // An empty list comes back as null, so callers see no property list rather than an
                 // empty one.
